The two "delete everything in a folder" helpers, fileDeleteAll and fileDeleteAllToRecycleBin, each contain their own full copy of the same directory walk. Both check that the folder exists, delete its files one by one, and then optionally handle each subdirectory. Only the action taken per file and per subdirectory differs. Keeping two copies means any fix to the walk has to be made twice and can easily drift. The walk should exist once, and both helpers should keep exactly what they do today for every caller.

Today fileDeleteAll and fileDeleteAllToRecycleBin are near-identical bodies. Each first tests Directory.Exists(dir) and does nothing if the folder is missing. It then takes Directory.GetFiles(dir) and calls a per-file delete on each entry. If recursv is true, it takes Directory.GetDirectories(dir) and calls a per-subdirectory action on each. The only differences are the two callees. fileDeleteAll uses fileDeleteForced for files and recurses into itself for subdirectories. The recycle-bin variant uses fileDeleteToRecycleBin for files and directoryDeleteToRecycleBin for subdirectories, sending each subdirectory away whole.

That is about twenty lines of loop scaffolding written twice for two small variations. It is the kind of copy that drifts. A change to ordering, to how a missing folder is treated, or to exception behaviour would have to be made in both places. A reader also has to diff the two bodies by eye to see that only the callees differ.

I want one internal helper that owns the walk and takes the two varying parts as parameters. It gets the directory, the recursv flag, an Action<string> for each file and an Action<string> for each subdirectory. The loop bodies move into it unchanged. Directory.Exists comes first, then the file loop, then the subdirectory loop only when recursv is true. Action<string> is in System, which the file already imports, so no new using is needed.

fileDeleteAll then passes fileDeleteForced as the file action. For the subdirectory action it passes a lambda that calls fileDeleteAll on the subdirectory with true. In the old code the recursive call passed recursv, but that call only ran inside the if (recursv) branch, so the value was always true. Passing true directly is the same behaviour. When the caller passes false, the helper never touches the subdirectory action, so that lambda is built but never run. fileDeleteAllToRecycleBin passes fileDeleteToRecycleBin and directoryDeleteToRecycleBin as method groups.

I considered passing null for the subdirectory action instead of carrying recursv into the helper. That would save one parameter, but the helper's behaviour would then hinge on a null sentinel, and each caller would need a conditional expression with a cast. Keeping the flag next to the action reads the same way the old bodies read.

I also considered a more general visitor that hands back the file and subdirectory lists. Neither caller needs that, and it would move the walk's order into the callers, which is exactly what I want to keep in one place. Several of the other helpers in this class are FSharpFunc subclasses, some of them passed to ArrayModule. But these two methods are plain C# and have no F# consumer for the callbacks, so a standard delegate is the lighter choice here.

Order and exception behaviour must stay exactly as they are. The file list is still taken before any file is deleted. The subdirectory list is still taken after the files are gone. The first exception from any callback still propagates out of the loops, leaving later entries untouched. For fileDeleteAll that includes the SetAttributes or Delete failure from fileDeleteForced. The existing comments on both public methods stay true, because the behaviour they describe is unchanged. I give the helper its own short summary that states the shared contract, so the public comments don't need to repeat it.

As an example, take a folder t holding a read-only a.txt and a subfolder sub with b.txt. Today fileDeleteAll(t, true) clears the attribute on a.txt and deletes it, walks sub, deletes b.txt, and leaves an empty sub behind. With the helper the same calls happen in the same order with the same result. fileDeleteAllToRecycleBin(t, true) sends a.txt to the recycle bin and then sends sub, with b.txt still inside it, as a whole. Again that is identical before and after. With recursv false, both variants delete only a.txt and leave sub alone. A missing t is a no-op in every case.

Nothing public changes name or signature. The new helper is internal to the assembly, so outside code sees no new surface. Callers in other parts of the program that use fileDeleteAll or fileDeleteAllToRecycleBin keep compiling and get the same effects. fileDeleteForced, fileDeleteToRecycleBin and directoryDeleteToRecycleBin keep their bodies and are simply referenced as delegates.

A test should build a temporary tree with a read-only file at the top, a nested subfolder with a file, and a second level below that. It should assert that fileDeleteAll with true removes every file and leaves every folder. With false it should leave the nested files in place. On a missing path it should return without throwing. For the recycle variant, a test can at least assert that the top-level files and the subfolders are gone from the original location afterwards. Locking a file before the call should still make the call throw partway through.

@@ -155,13 +155,55 @@
     /// </summary>
     public static void fileDeleteAll(string dir, bool recursv)
     {
+      // The subdirectory action only runs when recursv is true, so each subdirectory is walked
+      // recursively with the same rule.
+      Utils.deleteDirectoryContents(dir, recursv, new Action<string>(Utils.fileDeleteForced), d => Utils.fileDeleteAll(d, true));
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute first, so a read-only file is deleted too.
+    /// </summary>
+    public static void fileDeleteForced(string file)
+    {
+      File.SetAttributes(file, FileAttributes.Normal);
+      File.Delete(file);
+    }
+
+    public static void fileDeleteToRecycleBin(string file)
+    {
+      // UIOption.OnlyErrorDialogs shows no progress dialog, only dialogs for errors.
+      Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+    }
+
+    public static void directoryDeleteToRecycleBin(string dir)
+    {
+      Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(dir, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+    }
+
+    /// <summary>
+    /// Unlike fileDeleteAll, when recursv is true each subdirectory is sent whole to the recycle
+    /// bin instead of being walked.
+    /// </summary>
+    public static void fileDeleteAllToRecycleBin(string dir, bool recursv)
+    {
+      Utils.deleteDirectoryContents(dir, recursv, new Action<string>(Utils.fileDeleteToRecycleBin), new Action<string>(Utils.directoryDeleteToRecycleBin));
+    }
+
+    /// <summary>
+    /// The walk shared by fileDeleteAll and fileDeleteAllToRecycleBin. A missing dir is a no-op.
+    /// Each file directly in dir is passed to deleteFile. Then, only when recursv is true, each
+    /// subdirectory, listed after the files are handled, is passed to handleSubdirectory. The first
+    /// exception from either action propagates and stops the walk.
+    /// </summary>
+    internal static void deleteDirectoryContents(string dir, bool recursv, Action<string> deleteFile, Action<string> handleSubdirectory)
+    {
       if (Directory.Exists(dir))
       {
         string[] array = Directory.GetFiles(dir);
         for (int i = 0; i < array.Length; i++)
         {
           string f = array[i];
-          Utils.fileDeleteForced(f);
+          deleteFile(f);
         }
         if (recursv)
         {
@@ -169,53 +211,7 @@
           for (int i = 0; i < array2.Length; i++)
           {
             string d = array2[i];
-            Utils.fileDeleteAll(d, recursv);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Clears the read-only attribute first, so a read-only file is deleted too.
-    /// </summary>
-    public static void fileDeleteForced(string file)
-    {
-      File.SetAttributes(file, FileAttributes.Normal);
-      File.Delete(file);
-    }
-
-    public static void fileDeleteToRecycleBin(string file)
-    {
-      // UIOption.OnlyErrorDialogs shows no progress dialog, only dialogs for errors.
-      Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-    }
-
-    public static void directoryDeleteToRecycleBin(string dir)
-    {
-      Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(dir, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-    }
-
-    /// <summary>
-    /// Unlike fileDeleteAll, when recursv is true each subdirectory is sent whole to the recycle
-    /// bin instead of being walked.
-    /// </summary>
-    public static void fileDeleteAllToRecycleBin(string dir, bool recursv)
-    {
-      if (Directory.Exists(dir))
-      {
-        string[] array = Directory.GetFiles(dir);
-        for (int i = 0; i < array.Length; i++)
-        {
-          string f = array[i];
-          Utils.fileDeleteToRecycleBin(f);
-        }
-        if (recursv)
-        {
-          string[] array2 = Directory.GetDirectories(dir);
-          for (int i = 0; i < array2.Length; i++)
-          {
-            string d = array2[i];
-            Utils.directoryDeleteToRecycleBin(d);
+            handleSubdirectory(d);
           }
         }
       }
